The how-to pages build their animated parts through a generic helper. It checks the type at runtime and casts through object, yet every page only ever asks it for plain transforms. Make this helper say plainly what it does, and keep the pages it builds exactly the same.

Inside BuildHowTo, the local helper parts<T> has a constraint of Component. For each slot it checks typeof(T) == typeof(Transform). When that is true, it makes a plain object and casts the object's transform to T by way of object. Otherwise it adds a T component. The comment above it explains the cast, which shows the shape is awkward. All nine calls right below pass Transform, so the AddComponent<T> branch never runs. The double cast is only there because the helper pretends to be more general than any use of it.

I could leave the generic in place and only tidy the cast. That would still leave a runtime type test that the compiler cannot check, and a branch nothing uses. The pages need one thing: an array of fresh child transforms named prefix0, prefix1 and so on under the page. So I am making the helper a plain local function that returns Transform[]. It creates each object with Go(prefix + i, page) and stores its .transform. Every call loses its <Transform> type argument, and the old comment about the cast becomes false. I replace that comment with one line saying what the helper builds.

Nothing the pages get changes. The fields HowtoTrans0, HowtoPointTrans0, HowToTrans4, Pallets, star, hints and piece already received a Transform[], because T[] with T = Transform is exactly that type. The names, the counts and the order in which the objects are created under each page all stay the same. Take parts(pages[0], "Piece", 3) as an example. Before, it produced Piece0, Piece1 and Piece2 under HowTo0 and returned their three transforms. After, it does the same. parts(pages[4], "Star", 3) still gives Star0 to Star2 under HowTo4. A test should pin down that each HowTo component's array has the expected length, and that every entry is the transform of the child with the matching name.

HowTo1 and HowTo7 take no parts, so their lines stay as they are. The set of children on each page does not change either. The show output and any path lookups under HowTo pages therefore probably see the same tree as before.

@@ -721,23 +721,21 @@
 		for (int i = 0; i < 8; i++) Button(i.ToString(), menu, howTo.SelectShow).gameObject.AddComponent<UILabel>().text = "ページ" + (i + 1);
 		var pages = new GameObject[8];
 		for (int i = 0; i < 8; i++) pages[i] = Go("HowTo" + i, howTo, false);
-		// For Transform the helper creates plain objects and returns their transforms. For any
-		// other component it adds T. The cast goes through object because T cannot be converted to
-		// Transform directly.
-		T[] parts<T>(GameObject page, string prefix, int n) where T : Component
-		{
-			var a = new T[n];
-			for (int i = 0; i < n; i++) a[i] = typeof(T) == typeof(Transform) ? (T)(object)Go(prefix + i, page).transform : Go(prefix + i, page).AddComponent<T>();
+		// The helper creates plain objects named prefix0, prefix1, ... under the page and returns their transforms.
+		Transform[] parts(GameObject page, string prefix, int n)
+		{
+			var a = new Transform[n];
+			for (int i = 0; i < n; i++) a[i] = Go(prefix + i, page).transform;
 			return a;
 		}
-		Fill(Add<HowTo0>(pages[0], "HowtoTrans0", parts<Transform>(pages[0], "Piece", 3), "HowtoPointTrans0", parts<Transform>(pages[0], "Point", 2)));
+		Fill(Add<HowTo0>(pages[0], "HowtoTrans0", parts(pages[0], "Piece", 3), "HowtoPointTrans0", parts(pages[0], "Point", 2)));
 		Fill(pages[1].AddComponent<HowTo1>());
-		Fill(Add<HowTo2>(pages[2], "HowtoPointTrans2", parts<Transform>(pages[2], "Point", 5)));
-		Fill(Add<HowTo3>(pages[3], "HowtoPointTrans3", parts<Transform>(pages[3], "Point", 5)));
-		Fill(Add<HowTo4>(pages[4], "HowToTrans4", parts<Transform>(pages[4], "Piece", 6), "Pallets", parts<Transform>(pages[4], "Pallet", 3),
-			"star", parts<Transform>(pages[4], "Star", 3)));
-		Fill(Add<HowTo5>(pages[5], "hints", parts<Transform>(pages[5], "Hint", 4)));
-		Fill(Add<HowTo6>(pages[6], "piece", parts<Transform>(pages[6], "Piece", 3)));
+		Fill(Add<HowTo2>(pages[2], "HowtoPointTrans2", parts(pages[2], "Point", 5)));
+		Fill(Add<HowTo3>(pages[3], "HowtoPointTrans3", parts(pages[3], "Point", 5)));
+		Fill(Add<HowTo4>(pages[4], "HowToTrans4", parts(pages[4], "Piece", 6), "Pallets", parts(pages[4], "Pallet", 3),
+			"star", parts(pages[4], "Star", 3)));
+		Fill(Add<HowTo5>(pages[5], "hints", parts(pages[5], "Hint", 4)));
+		Fill(Add<HowTo6>(pages[6], "piece", parts(pages[6], "Piece", 3)));
 		Fill(pages[7].AddComponent<HowTo7>());
 		// Course 1 shows pages 0, 6 and 5, and courses 2 to 5 show one page each. courseHowTo is
 		// left empty.
